When an energy analysis call fails and leaves its SOAP channel faulted, the caller gets a complaint about the faulted client, not the error that broke the call. The call's own exception should reach the caller, so that failures can be diagnosed and handled properly. Successful calls stay as they are.

GetClient hands out a plain EnergyReportClient, and GetSmartRunEnergyReport relies on using blocks to dispose it when the call throws. Disposing a WCF client simply calls Close, and Close on a faulted channel throws CommunicationObjectFaultedException. That second exception leaves the using block in place of the first, so the real cause is lost. The explicit client.Close() after the call does not help, since it is only reached on success.

I want the cure in what GetClient returns, because the other operations probably take their client from it in the same way. A small private subclass that implements IDisposable again can choose Abort when State is Faulted and Close otherwise. A try/catch with Abort in every operation would repeat the same lines. Aborting from a Faulted event handler would be shorter, but it would act while the call is still unwinding and might change which exception surfaces. The using statement calls Dispose through the IDisposable interface, so GetClient can declare either the subclass or the base as its return type, as long as the object it creates is the subclass.

Take a call whose connection breaks with a CommunicationException and leaves State at Faulted. Today the caller receives CommunicationObjectFaultedException; afterwards it receives the CommunicationException. Take a FaultException that leaves the channel Opened: disposal closes it normally both before and after, and the FaultException surfaces either way. Which failures really fault the channel depends on the binding from SOAP.GetBindingAndEndpoint, which I still have to check. After a successful call the client is already closed, so the second Close does nothing.

EnergyAnalysisImpl calls the five static operations, and their signatures do not move. Any handler that catches CommunicationObjectFaultedException specifically would now see the original type, which is the point. The comment about disposal should mention the abort. A test should fault the channel during a call and assert that the original exception type arrives, and also that a successful call still returns its reply.

@@ -23,16 +23,31 @@
         /// Builds a fresh client per call; nothing is cached, so each SOAP call opens and closes
         /// its own channel. fktName names the request and reply files of a faulted call.
         /// </summary>
-        private static EnergyReportClient GetClient(string config, string fktName)
+        private static CallClient GetClient(string config, string fktName)
         {
             Binding b;
             EndpointAddress e;
             // The URL is looked up with the incoming config, which may then be rewritten through
             // ref. The InspectorBehavior on the next lines receives the rewritten value.
             SOAP.GetBindingAndEndpoint(Config.ApiURL.EnergyAnalysis(config), ref config, out b, out e);
-            var r = new EnergyReportClient(b, e);
+            var r = new CallClient(b, e);
             r.Endpoint.EndpointBehaviors.Add(new InspectorBehavior(config, ServiceName.EnergyAnalysis, fktName));
             return r;
+        }
+
+        /// <summary>
+        /// Close throws on a faulted channel. Disposal aborts such a client instead, so that the
+        /// exception of the failed call is not replaced.
+        /// </summary>
+        private sealed class CallClient : EnergyReportClient, System.IDisposable
+        {
+            public CallClient(Binding b, EndpointAddress e) : base(b, e) { }
+
+            void System.IDisposable.Dispose()
+            {
+                if (State == CommunicationState.Faulted) Abort();
+                else Close();
+            }
         }
 
         public static EnergyReportResponse GetSmartRunEnergyReport(string config, SmartRunRequest request)
@@ -47,7 +62,8 @@
                 {
                     var response = client.GetSmartRunEnergyReport(request);
                     // Close is reached only after a successful call. If the call throws, the using
-                    // blocks dispose the log scope and then the client.
+                    // blocks dispose the log scope and then the client, which aborts if it is
+                    // faulted, so the exception of the call reaches the caller.
                     client.Close();
                     return response;
                 }
